Page planning has no way to keep room for a total line that is printed only once, at the end of a report. When the rows fill the last page exactly, nothing is left for the total, and shrinking every page to make space wastes a line on each one. Callers should be able to say how many lines the last page must keep free. Rows that no longer fit should flow onto a further page, which is never left without data rows. A reserve that is negative, or that leaves no room for a row, should be rejected. Existing calls must give the same pages as today.

The planner decides how many rows go on each page from two numbers only: the size of the first page and the size of the others. In the loop, `rowsInThisPage` is `firstPageRows` when no page exists yet and `otherPageRows` after that. Nothing there asks whether the page being filled is the last one, so the last page may be filled to its final line like any other.

That matters for a total printed once after all the data. With 35 rows and sizes 20 and 15, the plan today is 20 rows and then 15. The second page is both last and full, so a grand total has no line to stand on. Whatever draws it has to overrun the page or squeeze the layout. With 34 rows the same report would be fine, which makes this the sort of fault that shows up only for some data.

A caller can work around it by passing a smaller page size, but that takes the line from every page. I know that one report does just this when its sum goes on each page, passing `RowsPerPage - 1`, and there it is right. For its other sum positions it passes the full `RowsPerPage`, so a sum at the very end probably has the problem described above. Whether that renderer already makes space in some other manner still has to be checked before it is moved over.

The caller cannot easily compute the answer itself either. Which page is last depends on the split, and taking rows off the last page can create another page, which then becomes the last one. That circular dependency belongs inside the planner, where the remaining row count is known at each step.

So I add an overload of `Plan` with a fourth argument, `lastPageReservedRows`. A second integer on the uniform variant would read more directly, but its parameter types would be identical to the existing first/other overload and the two could not coexist. A caller with equal pages passes the same size twice, and I say so in the documentation of the uniform variant. I also prefer an overload to an optional parameter on the existing method, because the three-argument signature then stays exactly as it is for code already compiled against it.

The three-argument form simply forwards with a reserve of 0, so there is one loop for both. The checks on `firstPageRows` and `otherPageRows` move along with the body and keep their parameter names, so a bad size is reported just as it is today.

The rule itself goes into a small helper, `RowsToTake`. It looks at the rows remaining and the capacity of the current page. If more rows remain than the page holds, this cannot be the last page, and it is filled completely. If the remaining rows fit in the capacity minus the reserve, this is the last page and there is nothing to adjust. Only the case in between needs care: the rows would fit, but the reserve would not. Then the page takes the capacity minus the reserve and the rest moves on.

For 35 rows with 20, 15 and a reserve of 1, the first page sees 35 remaining against 20 and takes 20. The second sees 15 remaining, which is more than 14 and not more than 15, so it takes 14. One row goes to a third page, which has plenty of room for the total. The plan becomes 20, 14, 1 where the present lines give 20, 15. With 30 rows, 15 twice and a reserve of 2, the result is 15, 13, 2. I considered leaving the full page alone and appending an empty one for the total, but a sheet carrying a total and no data reads badly, and moving rows over avoids it at the same page count.

The in-between case always leaves at least one row, since it applies only when the remaining count is greater than what the page takes. The moved rows may in turn crowd the next page when the sizes differ, but the same rule runs again there. For the loop to advance, each page must take at least one row, so the reserve has to be smaller than both page sizes. I reject a negative reserve and one that reaches the smaller of the two sizes, with the same exception type as the neighbouring checks. This is slightly strict for a plan that would need only one page, but it makes the validity of the arguments independent of the data.

With a reserve of 0 the in-between case cannot occur, because a count cannot be greater than the capacity and at most the capacity at once. The helper then always returns the capacity, which is the value the loop uses now. An empty input still produces one page: 0 remaining rows are never more than the usable space, the body runs once, and `offset < rows.Count` is false afterwards. The existing 10, 15, 10 example in the loop comment holds without a reserve, so I qualify it.

Tests should pin down the 20, 14, 1 and 15, 13, 2 plans, and the boundary just below, where 34 rows with 20, 15 and a reserve of 1 stay at 20 and 14. They should also cover a first page that is itself the crowded one, such as 20 rows giving 19 and 1, an empty input with a reserve, and the rejected reserves of -1 and 15 for a page size of 15. A comparison of the three-argument form against a reserve of 0 over a range of row counts would guard existing callers.

@@ -8,6 +8,7 @@
 ///
 /// <para>예: 35 행 / rowsPerPage=15 → Page 1=15행, Page 2=15행, Page 3=5행.</para>
 /// <para>예: 35 행 / 머리=20행 / 뒷장=15행 → Page 1=20행, Page 2=15행.</para>
+/// <para>예: 35 행 / 머리=20행 / 뒷장=15행 / 마지막 예약=1행 → Page 1=20행, Page 2=14행, Page 3=1행.</para>
 /// </summary>
 public static class PrintPaginator
 {
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// 일괄 페이지 분할 — 모든 페이지 동일 행 수.
+    /// 마지막 페이지에 합계 행 자리가 필요하면 예약 행 수를 받는 오버로드에 같은 행 수를 두 번 전달.
+    /// 예: 30 행 / 15 / 15 / 예약=2 → Page 1=15, Page 2=13, Page 3=2.
     /// <paramref name="rowsPerPage"/>=0 또는 negative → ArgumentOutOfRangeException.
     /// </summary>
     public static IReadOnlyList<PrintPage<T>> Plan<T>(IReadOnlyList<T> rows, int rowsPerPage)
@@ -47,6 +50,25 @@
     /// 예: 35 행 / 머리=20 / 뒷장=15 → Page 1=20, Page 2=15. 35 행 / 머리=10 / 뒷장=15 → Page 1=10, Page 2~3=15+10.
     /// </summary>
     public static IReadOnlyList<PrintPage<T>> Plan<T>(IReadOnlyList<T> rows, int firstPageRows, int otherPageRows)
+        => Plan(rows, firstPageRows, otherPageRows, 0);
+
+    /// <summary>
+    /// 첫 페이지 / 나머지 차등 분할 + 마지막 페이지 예약 행 (총합계 등 맨 끝에 한 번만 인쇄하는 행의 자리).
+    /// 마지막 페이지는 항상 <paramref name="lastPageReservedRows"/> 만큼 비워 둠. 나머지 페이지는 가득 채움.
+    /// 예약 자리가 부족하면 넘치는 행을 다음 페이지로 넘김 — 데이터 행이 없는 페이지는 추가하지 않음.
+    /// 예: 35 행 / 머리=20 / 뒷장=15 / 예약=1 → Page 1=20, Page 2=14, Page 3=1.
+    /// </summary>
+    /// <param name="rows">원본 행.</param>
+    /// <param name="firstPageRows">첫 페이지 행 수.</param>
+    /// <param name="otherPageRows">두 번째 페이지부터의 행 수.</param>
+    /// <param name="lastPageReservedRows">
+    /// 마지막 페이지에 비워 둘 행 수. 음수이거나 두 페이지 행 수 중 작은 값 이상이면 ArgumentOutOfRangeException.
+    /// </param>
+    public static IReadOnlyList<PrintPage<T>> Plan<T>(
+        IReadOnlyList<T> rows,
+        int firstPageRows,
+        int otherPageRows,
+        int lastPageReservedRows)
     {
         if (firstPageRows <= 0)
         {
@@ -58,19 +80,42 @@
             throw new ArgumentOutOfRangeException(nameof(otherPageRows));
         }
 
+        // Every page must have room for at least one row next to the reserve. Otherwise the offset
+        // could stop moving, and the loop would never end.
+        if (lastPageReservedRows < 0 || lastPageReservedRows >= Math.Min(firstPageRows, otherPageRows))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastPageReservedRows));
+        }
+
         var pages = new List<PrintPage<T>>();
         var offset = 0;
 
         do
         {
-            // Only the first page uses firstPageRows. Example: 35 rows with 10/15 gives pages of
-            // 10, 15 and 10 rows.
-            var rowsInThisPage = pages.Count == 0 ? firstPageRows : otherPageRows;
+            // Only the first page uses firstPageRows. Example: 35 rows with 10/15 and no reserve
+            // gives pages of 10, 15 and 10 rows.
+            var capacity = pages.Count == 0 ? firstPageRows : otherPageRows;
+            var rowsInThisPage = RowsToTake(rows.Count - offset, capacity, lastPageReservedRows);
             pages.Add(new PrintPage<T>(Slice(rows, offset, rowsInThisPage), 0, 0, false, false));
             offset += rowsInThisPage;
         } while (offset < rows.Count);
 
         return Finalize(pages);
+    }
+
+    /// <summary>
+    /// 현재 페이지에 배정할 행 수. 남은 행은 들어가지만 예약 자리가 부족한 경우에만 예약분만큼 줄임.
+    /// </summary>
+    private static int RowsToTake(int remaining, int capacity, int reserved)
+    {
+        var usable = capacity - reserved;
+
+        // More rows than the capacity: this is not the last page, so it is filled completely.
+        // No more rows than the usable part: this is the last page and the reserve already fits.
+        // In between, the page stops at the usable part. At least one row is left over, so the
+        // next page is never empty.
+        var reserveIsCrowded = remaining > usable && remaining <= capacity;
+        return reserveIsCrowded ? usable : capacity;
     }
 
     private static IReadOnlyList<T> Slice<T>(IReadOnlyList<T> list, int start, int count)
